When two active traffic records for the same pair of cars are merged and they run in opposite directions, the surviving record can still say the interaction is one-sided. It should come out as mutual, because the two records together show traffic both ways.

MergeDuplicateTrafficNoLock folds a duplicate into the surviving record and finishes the duplicate. For IsMutual it only ORs in the duplicate's own flag and never looks at which way each record points. The records can be reversed: the pair key probably ignores direction, so A→B and B→A meet here. Each may carry a false flag, since neither alone has seen the other side. The fact that traffic went both ways exists only in the comparison of the two, and it is lost once the duplicate is finished.

Take a target A→B with Count 1 and a duplicate B→A with Count 3, both with IsMutual false. Today the target ends with Count 3 and IsMutual false. With the direction taken into account it ends with Count 3 and IsMutual true. Two A→B records that are both false still give false, and a flag that is already true on either side still wins.

I compare the ids crosswise through HasSameId, which uses ordinal comparison and never matches a blank id, so a record with a missing end cannot turn the survivor mutual. A shorter check, that the two FromCarId values differ, would rely on every caller pairing the records correctly. The health code merges duplicates through this same method, so I prefer a check that holds by itself. A record whose two ends are the same car needs care: A→A crossed with A→A matches on both ids, yet it has no opposite direction. I exclude that case, so its flag still depends only on the stored values.

Count, UpdateAt and finishing the duplicate stay as they are, and both records are already marked for capture, so the new flag needs no extra marking. The summary on the merge method has to describe the wider rule. A test should pin down the reversed pair, the same-direction pair, an already mutual duplicate and the same-car record.

@@ -305,6 +305,17 @@
         }
 
         /// <summary>
+        /// True when one record runs A→B and the other B→A. A record whose two ends are the same
+        /// car has no direction, so it is never opposite to another one.
+        /// </summary>
+        private static bool IsOppositeDirection(CarTraffic left, CarTraffic right)
+        {
+            return !HasSameId(left.FromCarId, left.ToCarId) &&
+                   HasSameId(left.FromCarId, right.ToCarId) &&
+                   HasSameId(left.ToCarId, right.FromCarId);
+        }
+
+        /// <summary>
         /// Finished or incomplete records are never indexed. If a different record already holds
         /// the same unordered key, that record absorbs the new one through a merge, and the new one
         /// is not indexed. A record whose two ends are the same car is listed once under that car.
@@ -332,14 +343,15 @@
         }
 
         /// <summary>
-        /// The surviving record keeps the higher Count, the mutual flag of either record, and the
-        /// later UpdateAt before Touch(now). The duplicate is finished, and both are marked dirty
-        /// so the capture sees both changes.
+        /// The surviving record keeps the higher Count and the later UpdateAt before Touch(now). It
+        /// is mutual when either record already is, or when the two records run in opposite
+        /// directions. The duplicate is finished, and both are marked dirty so the capture sees
+        /// both changes.
         /// </summary>
         private void MergeDuplicateTrafficNoLock(CarTraffic target, CarTraffic duplicate, DateTime now)
         {
             target.Count = Math.Max(target.Count, duplicate.Count);
-            target.IsMutual |= duplicate.IsMutual;
+            target.IsMutual |= duplicate.IsMutual || IsOppositeDirection(target, duplicate);
             target.UpdateAt = target.UpdateAt > duplicate.UpdateAt
                 ? target.UpdateAt
                 : duplicate.UpdateAt;
